Running XHAPF071 leaves no trace of its own. When the call fails, the caller gets an exception, but nothing records which option and year were being processed, how far the call had got, how long the procedure ran or what its diagnostic outputs held. A rejected call and a rollback in the clean-up step pass silently too. We want each run to leave a diagnostic record of its outcome with that context, through the standard .NET tracing. The tax identifiers themselves must stay out of the record. Return values, exceptions and transaction handling must stay as they are.

The method runs one stored procedure inside a transaction and has several ways of ending. According to its own comment, error code 0 gives true, code 3 gives false with a message, and any other code throws. On top of that come failures of the provider itself, of the conversion of the error output, and of the commit or rollback. None of these endings writes anything today, so whatever is known about a failed run is only what the caller decides to keep from the exception and from pSalida.

What gets lost is mostly context. The catch for DAOException simply rethrows, and the general catch wraps the exception in a new DAOException. Neither adds the option or the year, and neither says whether the failure came before the procedure ran, during Fill, while its outputs were being interpreted, or at the commit. Those situations need different answers: a failed commit is a very different matter from a parameter that could not be built.

The finally block has a weakness of its own. If a transaction is still pending, it calls Rollback with no record. If that Rollback throws, its exception replaces the DAOException already on its way out, and the first cause disappears. I want to keep that exception behaviour, since changing it is a separate decision, but the original failure should be written down before the clean-up starts, and the failed rollback should be written down as well.

I use Trace and Stopwatch from System.Diagnostics. The imported utilities namespace may well hold some logging helper, but I would be guessing at its name and signature, whereas the framework's tracing needs no new dependency and can be routed by configuration. The levels follow the outcome: information for a committed run, warning for a run that is rolled back without an exception, and error for a failure.

Putting the context into the DAOException text would be another route, but it would alter what callers receive. The logic layer returns the result of ExecuteOptionProcedure directly, and something above it probably shows or stores the exception text. Keeping the diagnostics beside the exception leaves that contract alone, so all three throw statements stay exactly as they are.

To locate a failure I keep a small description of the current phase in a local variable declared before the try, so the catch blocks can read it. It starts at the preparation, moves to the execution just before Fill, then to the evaluation of the outputs, and finally to the closing of the transaction. The stopwatch covers only Fill. If Fill throws, the watch is still running and its elapsed value is still readable, which is what I want for a slow call that ends in an error. A failure during preparation reports 0 ms, which correctly says that the procedure never ran.

The outputs are captured as text immediately after Fill, before the error code is converted. That order matters. Suppose the option is A, the year is 2015, the identifier list is nine characters long, and the procedure leaves @SPROERROR as a database null with @SPROSQLCODE at -911. Today Convert.ToInt32 throws an InvalidCastException, the caller gets it wrapped in a DAOException, and the -911 is never seen. With the new lines the caller gets the same wrapped exception, but the trace names option A and year 2015, places the failure in the evaluation of the outputs, and shows @SPROERROR as empty next to @SPROSQLCODE=-911.

Reading those values must not create a failure of its own. I therefore convert them with Convert.ToString, which gives an empty string for both null and DBNull, where calling ToString on a null value would throw. Trimming removes the padding that fixed-length character outputs can carry. Until Fill has returned, the text says that the outputs have not been read, so nobody mistakes initial values for results.

For a second example, take the same inputs with @SPROERROR at 3. Today respuesta stays false, the transaction is rolled back and the method returns false in silence. With the new lines the rollback and the false result are the same, and a warning follows with the context, the duration of the call and the four outputs, beginning with @SPROERROR=3. With code 0 the commit happens first and the information line comes after it, so the trace never claims a commit that did not succeed.

Privacy limits what I record. The context holds the option, the year and only the length of the identifier list, which is enough to spot an empty or an overlong argument. A null list counts as length 0. I also leave the user and the procedure's free-text output out, because that text could probably repeat an identifier. Exception messages are written as they come, and it is worth checking that the provider does not echo parameter values in them.

One consequence deserves a mention: trace listeners run synchronously, so a listener that throws could interfere with the method, even after the commit. The framework's default listener gives no reason to expect that, and shielding every trace call would add more noise than it is worth. The context itself is built outside the try, but formatting a null option only yields an empty value, so a null argument does not start failing there.

A test could register a listener that collects messages and check four endings: code 0 gives one information line after the commit, code 3 gives one warning and false, another code gives one error line and the same DAOException as before, and a null error output gives an error line that still carries the SQLCODE. In the last two, a second line should announce the pending rollback. Every case should also assert that the identifiers passed in do not appear in this context, and that a rollback failing during clean-up is traced and still reaches the caller.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using HAPF00.Negocio;
 using FensaFen.DAO;
@@ -18,6 +19,38 @@
     public class ProcedureRunnerDb2Dao
     {
         /// <summary>
+        /// Resume los parámetros de salida de diagnóstico del procedimiento
+        /// </summary>
+        /// <param name="cmd">Comando ya ejecutado</param>
+        /// <returns>Texto con el error, el SQLCODE, la tabla y la acción</returns>
+        private static string DescribirSalidas(DB2Command cmd)
+        {
+            string[] nombres = { "@SPROERROR", "@SPROSQLCODE", "@SPROSQLTABL", "@SPROSQLACCI" };
+            string[] partes = new string[nombres.Length];
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                // Convert.ToString accepts null and DBNull, so describing the outputs cannot fail on them.
+                string valor = Convert.ToString(cmd.Parameters[nombres[i]].Value, System.Globalization.CultureInfo.CurrentCulture);
+                partes[i] = nombres[i] + "=" + valor.Trim();
+            }
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Escribe en la traza un fallo de la llamada al procedimiento
+        /// </summary>
+        /// <param name="contexto">Datos que identifican la llamada</param>
+        /// <param name="fase">Fase en la que se produce el fallo</param>
+        /// <param name="milisegundos">Duración de la ejecución del procedimiento</param>
+        /// <param name="salidas">Resumen de los parámetros de salida</param>
+        /// <param name="ex">Excepción producida</param>
+        private static void TrazarFallo(string contexto, string fase, long milisegundos, string salidas, Exception ex)
+        {
+            Trace.TraceError("{0}: fallo en la fase '{1}' tras {2} ms de ejecución. Salidas: {3}. {4}: {5}",
+                contexto, fase, milisegundos, salidas, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// Ejecuta el procedimiento XHAPF071 con la opción indicada
         /// </summary>
         /// <param name="db2">Conexión a la BBDD</param>
@@ -33,6 +66,13 @@
             // a message, any other code throws.
             Boolean respuesta = false;
             DB2Transaction transaccion = null;
+            // Context shared by every trace line. The nifs are personal data: only their length is traced.
+            string contexto = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "XHAPF071 opción '{0}', ejercicio {1}, nifs de longitud {2}",
+                pOpcion, pEjercicio, pNifs == null ? 0 : pNifs.Length);
+            string fase = "preparación de la llamada";
+            string salidas = "sin leer";
+            Stopwatch cronometro = new Stopwatch();
             
             try
             {
@@ -62,7 +102,13 @@
                 
                 DB2DataAdapter adapter = new DB2DataAdapter(cmd);
                 // Lanzamos la ejecución del stored procedure
+                fase = "ejecución del procedimiento";
+                cronometro.Start();
                 adapter.Fill(table);
+                cronometro.Stop();
+                // The outputs are described before they are converted, so a bad value is traced too.
+                fase = "evaluación de las salidas";
+                salidas = DescribirSalidas(cmd);
                 
                 // Recuperamos el parámetro de salida
                 pSalida.CodigoError = Convert.ToInt32 (cmd.Parameters["@SPROERROR"].Value, System.Globalization.CultureInfo.CurrentCulture);
@@ -88,25 +134,48 @@
                             + " | Acción: " + cmd.Parameters["@SPROSQLACCI"].Value.ToString().Trim();
                             throw new DAOException(pSalida.TextoError);
                 }
+                fase = "cierre de la transacción";
                 if (respuesta)
+                {
                     transaccion.Commit();
+                    Trace.TraceInformation("{0}: transacción confirmada, {1} ms de ejecución. Salidas: {2}",
+                        contexto, cronometro.ElapsedMilliseconds, salidas);
+                }
                 else
+                {
                     transaccion.Rollback();
+                    Trace.TraceWarning("{0}: petición rechazada y transacción deshecha, {1} ms de ejecución. Salidas: {2}",
+                        contexto, cronometro.ElapsedMilliseconds, salidas);
+                }
             return respuesta;
         }
-        catch (DAOException)
+        catch (DAOException ex)
         {
+            TrazarFallo(contexto, fase, cronometro.ElapsedMilliseconds, salidas, ex);
             throw;
         }
         catch (Exception ex)
         {
+            TrazarFallo(contexto, fase, cronometro.ElapsedMilliseconds, salidas, ex);
             throw new DAOException(ex);
         }
         finally
         {
             // A transaction still pending (the procedure or its outputs failed) is rolled back.
             if (transaccion != null && transaccion.Connection != null)
-                transaccion.Rollback();
+            {
+                Trace.TraceWarning("{0}: se deshace la transacción pendiente", contexto);
+                try
+                {
+                    transaccion.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    // This exception replaces the first one, which has already been traced above.
+                    TrazarFallo(contexto, "rollback pendiente", cronometro.ElapsedMilliseconds, salidas, exRollback);
+                    throw;
+                }
+            }
         }
     }
     }
